Drawing view commands that flip exploded view data, hidden lines or tangent edges set the wait cursor and only put the old one back if the session call succeeds. If the call throws, the browser stays on the wait cursor. The explorer command has a similar fault: its per-view flag stays flipped after a failure. Perspective, explorer display and cell unmerging show no wait cursor at all.

All six should show the wait cursor during the session call and always restore the previous cursor. A failed explorer call should also restore the flag. Exceptions must still reach the caller.

I start with the three commands that already manage a cursor. Each one reads the browser's cursor into savedCursor, sets com.ms.wfc.ui.Cursor.WAIT, calls the session with the inverse of the view's current flag, and then sets savedCursor again. The restoring call is an ordinary statement after the session call, so it runs only when that call returns normally. Nothing in those lines covers the case where it throws.

The consequence is worse than one stale cursor. Take a browser showing an arrow and a view whose showHiddenLines() is false. The command saves the arrow, sets the wait cursor and sends true to the session. If the session throws, the arrow is lost along with the local variable. When the user tries again, browser.getCursor() now returns the wait cursor, so even a successful second run faithfully puts the wait cursor back. Unless something else sets a cursor, the browser looks busy from then on.

The explorer command has the same weakness in another form. It writes the inverted flag to the browser first and calls showViewDesignInExplorer afterwards. Suppose the flag is false for the selected view: the browser stores true, the session throws, and true remains although the explorer display was probably never brought into line. The class comment says isActive reports that flag, so the menu item would show the wrong state, and the next run would send the flag back to false instead of retrying what the user wanted.

The remaining gap is feedback. The perspective, explorer and unmerge commands also go through getSession(), yet none of them touches the cursor in its execute body. I infer that these calls can take about as long as the hidden-line one, since they too ask the session to alter a view or a table. Treating them alike is more sensible than having three commands that signal work and three that look idle.

The simplest repair would be a try/finally in each of the three existing bodies, followed by copies of the same block in the other three. That works, but it leaves six hand-written versions of save, set and restore, and the present fault comes precisely from a hand-written sequence that misses one path. I prefer to state the rule once, in a small disposable scope, and let the using statement guarantee the restoring step.

A shared base class for the view toggles is the other obvious route, because the exploded, hidden-line and tangent-edge bodies are nearly identical. I decide against it. The perspective command tests for IPrincipalView rather than IDrawingView, the explorer command writes a browser flag, and the unmerge command works on cells and has no flag to invert. A base class would either leave those out or grow hooks for each exception, whereas a scope around the session call fits all six without changing what any of them is.

The scope itself is a private nested class, WaitCursorScope, that takes the browser, remembers its cursor and sets the wait cursor in the constructor. Dispose puts the remembered cursor back. If the constructor fails while reading the cursor, nothing has been changed yet, so there is nothing to undo. Being private, it adds nothing to what other code can call on the factory.

Dispose acts only once. With a using statement it is called a single time anyway, but a disposable object ought to tolerate a repeat call, and here a repeat would have a visible effect: it could overwrite a cursor that someone has set in the meantime. A restored flag is enough to prevent that. Nesting needs no special handling, because an inner scope remembers the wait cursor and gives it back, and only the outer one returns to the arrow.

For the explorer command I keep the order of the two calls. The existing comment stresses that the session is called after the stored value has changed, and the session probably reads that value from the browser, so moving the write after the call could break it. Instead I read the old value into previous, write its inverse, and on any exception write previous back before rethrowing. A bare throw keeps the original exception and its stack trace.

The same example now comes out differently. With the arrow showing and hidden lines false, a throwing session leaves the arrow in place, and the exception propagates as it does today. With an explorer flag of false, the browser holds true during the call, goes back to false on failure, and shows the arrow again. When the calls succeed, hidden lines are still sent true and the explorer flag still ends as true.

In the unmerge command, only the session call sits inside the scope. listener.clearSelection() stays after it, so it still runs only when the unmerge returned, and a failure leaves the cells selected for another attempt. That matches the present sequence, in which a throw also skips the clearing. The difference a user sees there is the wait cursor while the cells are being unmerged.

There is one interaction I want to check. If a session call causes some listener to set its own cursor before it returns, the scope overrides that choice with the remembered one. The three existing commands already behave that way, but it is new for perspective, explorer and unmerge. I think it is acceptable, because the remembered cursor is what the user saw when choosing the command, though the table case deserves a quick look by hand.

Compatibility is simple. The factory builds these commands with calls such as new ShowHiddenLinesCommand(editorIn) and new UsePerspectiveCommand(editorIn), and nothing in those constructions has to change. The selection tests in front of the session calls stay as they are too, so a selection of the wrong kind still does nothing and never brings up the wait cursor.

A test should use a browser whose session can be made to throw. For each of the six commands it should check that the wait cursor is set while the session is called, that the earlier cursor is back afterwards both on success and on failure, and that the same exception comes out. For the explorer command it should also check that the flag is already inverted when the session is called, stays inverted on success and returns to its old value on failure, starting once from false and once from true. For unmerging, it should check that the selection is cleared only on success.

@@ -142,6 +142,44 @@
 		}
 
 		/// <summary>
+		/// Shows the wait cursor on a browser while a session call runs and puts the earlier
+		/// cursor back when disposed. Used with a using statement, the cursor is put back both
+		/// when the call returns and when it throws, and the exception still reaches the caller.
+		/// </summary>
+		private sealed class WaitCursorScope : System.IDisposable
+		{
+			private readonly DrawingBrowser browser;
+			
+			/// <summary>
+			/// Cursor that was showing when the scope was opened. In a nested scope this is already
+			/// the wait cursor, so only the outermost scope ends the busy display.
+			/// </summary>
+			private readonly com.ms.wfc.ui.Cursor savedCursor;
+			
+			private bool restored;
+			
+			public WaitCursorScope(DrawingBrowser browser)
+			{
+				this.browser = browser;
+				savedCursor = browser.getCursor();
+				browser.setCursor(com.ms.wfc.ui.Cursor.WAIT);
+			}
+			
+			/// <summary>
+			/// Puts the saved cursor back. Only the first call has an effect, so a repeated call
+			/// cannot overwrite a cursor that was set after the scope ended.
+			/// </summary>
+			public void  Dispose()
+			{
+				if (!restored)
+				{
+					restored = true;
+					browser.setCursor(savedCursor);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Flips the display of exploded view auxiliary data for the first selected drawing view.
 		/// It is required when that view has an assembly exploded view, and it is withheld when the
 		/// view has clippers.
@@ -160,15 +198,15 @@
 				System.Object firstSelectedElement = browser.getContext().getCurrentFirstSelectedElement();
 				if (firstSelectedElement is IDrawingView)
 				{
-					// The current cursor is saved and the wait cursor is shown around the session
-					// call. Afterwards the saved cursor is put back, not a fixed default.
-					com.ms.wfc.ui.Cursor savedCursor = browser.getCursor();
-					browser.setCursor(com.ms.wfc.ui.Cursor.WAIT);
 					IDrawingView view = (IDrawingView) firstSelectedElement;
-					// Passes the inverse of the view's current flag, so each run flips it. For
-					// example, a view showing the data is sent false.
-					browser.getContext().getSession().showExplodedViewAuxData(view, !view.showExplodedViewAuxData());
-					browser.setCursor(savedCursor);
+					// The wait cursor is shown around the session call. Afterwards the saved cursor
+					// is put back, not a fixed default, even when the call throws.
+					using (new WaitCursorScope(browser))
+					{
+						// Passes the inverse of the view's current flag, so each run flips it. For
+						// example, a view showing the data is sent false.
+						browser.getContext().getSession().showExplodedViewAuxData(view, !view.showExplodedViewAuxData());
+					}
 				}
 			}
 			
@@ -249,11 +287,11 @@
 				System.Object firstSelectedElement = browser.getContext().getCurrentFirstSelectedElement();
 				if (firstSelectedElement is IDrawingView)
 				{
-					com.ms.wfc.ui.Cursor savedCursor = browser.getCursor();
-					browser.setCursor(com.ms.wfc.ui.Cursor.WAIT);
 					IDrawingView view = (IDrawingView) firstSelectedElement;
-					browser.getContext().getSession().showHiddenLines(view, !view.showHiddenLines());
-					browser.setCursor(savedCursor);
+					using (new WaitCursorScope(browser))
+					{
+						browser.getContext().getSession().showHiddenLines(view, !view.showHiddenLines());
+					}
 				}
 			}
 			
@@ -300,11 +338,11 @@
 				System.Object firstSelectedElement = browser.getContext().getCurrentFirstSelectedElement();
 				if (firstSelectedElement is IDrawingView)
 				{
-					com.ms.wfc.ui.Cursor savedCursor = browser.getCursor();
-					browser.setCursor(com.ms.wfc.ui.Cursor.WAIT);
 					IDrawingView view = (IDrawingView) firstSelectedElement;
-					browser.getContext().getSession().showTangentEdges(view, !view.showTangentEdges());
-					browser.setCursor(savedCursor);
+					using (new WaitCursorScope(browser))
+					{
+						browser.getContext().getSession().showTangentEdges(view, !view.showTangentEdges());
+					}
 				}
 			}
 			
@@ -382,7 +420,9 @@
 
 		/// <summary>
 		/// Toggles a per-view flag kept on the browser, then asks the session to show that view's
-		/// design in the explorer. isActive reports the browser's flag for the selected view.
+		/// design in the explorer. isActive reports the browser's flag for the selected view. When
+		/// the session call fails, the flag goes back to its earlier value, so isActive does not
+		/// report a change that was never carried out.
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute()]
 		[com.ms.vjsharp.cor.JavaFlags(0x20)]
@@ -397,10 +437,24 @@
 				if (firstSelectedElement is IDrawingView)
 				{
 					IDrawingView view = (IDrawingView) firstSelectedElement;
-					// The browser flag is flipped before the session call, so the call is made
-					// after the stored value has changed.
-					browser.setShowViewDesignInExplorer(view, !browser.getShowViewDesignInExplorer(view));
-					browser.getContext().getSession().showViewDesignInExplorer(view);
+					System.Boolean previous = browser.getShowViewDesignInExplorer(view);
+					using (new WaitCursorScope(browser))
+					{
+						// The browser flag is flipped before the session call, so the call is made
+						// after the stored value has changed.
+						browser.setShowViewDesignInExplorer(view, !previous);
+						try
+						{
+							browser.getContext().getSession().showViewDesignInExplorer(view);
+						}
+						catch
+						{
+							// The explorer was not updated, so the flag must not claim that it was.
+							// The exception itself is passed on unchanged.
+							browser.setShowViewDesignInExplorer(view, previous);
+							throw;
+						}
+					}
 				}
 			}
 			
@@ -766,7 +820,12 @@
 			{
 				// Uses the captured cell set and the table from the captured listener's adapter,
 				// then clears the listener's selection.
-				browser.getContext().getSession().unmergeTableCells(selectedCells, listener.getDrawingTableAdapter().getDrawingTable());
+				using (new WaitCursorScope(browser))
+				{
+					browser.getContext().getSession().unmergeTableCells(selectedCells, listener.getDrawingTableAdapter().getDrawingTable());
+				}
+				// Reached only when the session call returned. After a failure the cells stay
+				// selected.
 				listener.clearSelection();
 			}
 			
@@ -814,7 +873,10 @@
 				if (firstSelectedElement is IPrincipalView)
 				{
 					IDrawingView view = (IDrawingView) firstSelectedElement;
-					browser.getContext().getSession().showWithPerspective(view, !view.showWithPerspective());
+					using (new WaitCursorScope(browser))
+					{
+						browser.getContext().getSession().showWithPerspective(view, !view.showWithPerspective());
+					}
 				}
 			}
 
